When a plain SIPUACWrapper is wrapped again, every member access passes through each layer before it reaches the real client. This adds cost to calls made repeatedly during SIP traffic. Plain layers should add no extra forwarding, while wrappers with behaviour of their own must stay in the path.

The constructor stores whatever it receives in Client, and the header states that each member reads, writes or calls the same member on that object. If the argument is itself a plain SIPUACWrapper, a call goes from the outer wrapper to the inner one and only then to the client. The inner hop does nothing useful, because a plain wrapper holds no state, yet it costs another interface call every time. The saving per call is small, but it applies to every member and costs only one type check at construction.

I resolve this in the constructor rather than in individual members. Keeping manager references in the wrapper would shorten some paths too, but it would give the wrapper state and could go stale if the client replaced a manager. The test has to be for the exact type. SIPClientExtension derives from SIPUACWrapper and also implements ISIPClientExtension, so a subclass can carry behaviour that must not be bypassed. One step is enough, since an inner plain wrapper has already skipped any plain wrapper passed to it. This relies on Client not being reassigned after construction, which I still have to check.

Take a real client c. Today new SIPUACWrapper(new SIPUACWrapper(c)) has the inner wrapper as its Client; afterwards its Client is c. If the argument is a SIPClientExtension, Client is that extension both before and after. A null argument still passes through the constructor without an exception, because the as cast yields null and the argument is returned unchanged, so the existing comment about nulls stays true.

The one visible difference is for a subclass given a plain wrapper: its protected Client is now the inner client, not the wrapper object. The header needs to say so, because it currently names the constructor argument as the target. A test should expose Client through a small subclass and pin down four cases: an ordinary client, nested plain wrappers, a wrapped subclass that must be kept, and null.

@@ -1,8 +1,9 @@
 /*
  * Delegating ISIPUAC implementation: each member reads, writes or calls the same member on the
- * client given to the constructor, and the wrapper holds no state of its own. None of the members
+ * wrapped client, and the wrapper holds no state of its own. None of the members
  * is virtual, so a subclass adds behaviour through its own members and reaches the wrapped
- * instance through the protected Client property.
+ * instance through the protected Client property. The wrapped client is the one given to the
+ * constructor, except that a plain SIPUACWrapper is skipped in favour of the client it wraps.
  */
 using Ozeki.Network;
 
@@ -15,7 +16,19 @@
         public SIPUACWrapper(ISIPUAC client)
         {
             // The client is not null-checked; a null here only fails on the first member access.
-            Client = client;
+            Client = SkipPlainWrapper(client);
+        }
+
+        private static ISIPUAC SkipPlainWrapper(ISIPUAC client)
+        {
+            // A plain wrapper only forwards, so going through it would add a call to every member
+            // access. A subclass may add behaviour, so only the exact type is skipped. One step is
+            // enough: the inner wrapper has already done the same with its own client.
+            SIPUACWrapper wrapper = client as SIPUACWrapper;
+            if (wrapper == null || wrapper.GetType() != typeof(SIPUACWrapper))
+                return client;
+
+            return wrapper.Client;
         }
 
         public ITransportManager Transport
